Accept the common spellings of WKT text when geometry is read. Today a space between the type name and its opening parenthesis, as in "POINT (1 2)", gives null instead of a shape, and so does white space before the name. Two spaces or a tab between two coordinates throws, and so does a multipoint with each point in its own parentheses, as in "MULTIPOINT((0 0),(1 1))". All of these are ordinary WKT that other tools write, so valid data is refused. They should read like the compact spelling, which must keep its present results and cursor positions.

ParseWkt takes everything from the cursor up to the first opening parenthesis and looks it up as a type name exactly as it stands. For "POINT (1 2)" read from 0, the parenthesis is at 6, so the key is "POINT " with its trailing space. No reader has that key, and the method returns null. A space or line break before the name fails in the same way, which matters when ParseWkt is called for one member after another.

ParsePointCoordinates has a similar strictness one level down. It trims the text and splits on a single space character, then demands exactly two values. "1  2" with two spaces splits into "1", "" and "2", so the length is 3 and it throws. A tab alone between the numbers leaves one value, which also throws.

The third gap is the multipoint. ParseTaggedCoordinates steps over the tag and asks ExtractParenthesizedContent for the text, and that method ends at the first closing parenthesis. For "MULTIPOINT((0 0),(1 1))" it yields "(0 0", which has no comma, and ParseCoordinateList needs at least two parts, so the read fails. The form with each point wrapped is the standard one, so this is the most awkward of the three refusals.

I treat these as one piece of work, because they all mean the same thing to someone holding a WKT string: the text is valid and the codec turns it down over its spelling. Fixing only the type name would let "MULTIPOINT ((0 0),(1 1))" get as far as the multipoint reader and then fail there.

For coordinates I split on any white space and discard empty entries. Passing a null char array to Split does that, and it also makes the separate Trim unnecessary, since leading and trailing space only produce empty entries. "1  2" then gives "1" and "2" and returns (1, 2). "1 2 3" still has three values and still throws, and a lone "1" still has one. PointGeometry calls this method directly and LinearRing reaches it through ParseCoordinateList, so both gain the tolerance without being touched.

For the type name, trimming the lookup key is the obvious step, but it is not enough by itself. The reader would still receive the original text, with a space where it may expect the parenthesis. I know that several readers compare the tag and then advance by its length, but how each one gets from there to its opening parenthesis would still have to be checked. I prefer not to depend on that.

So when trimming has removed something, ParseWkt hands the reader a compact copy: the bare type name followed by the text from the parenthesis onwards, read from index 0. Only characters before the parenthesis differ, so a cursor in the copy maps back by adding startIndex minus the length of the name. For "POINT (1 2)" the copy is "POINT(1 2)" and the offset is 6 - 5 = 1. If the point reader stops on the closing parenthesis, which is index 9 in the copy, the caller gets 10, which is the closing parenthesis in the original.

The copy costs an allocation for each padded shape, and in a very long collection with spaces everywhere that adds up, because each copy runs to the end of the text. I accept this for the sake of independence from the readers. Text without padding takes the first branch, which passes the same string and the same ref cursor as now, so it pays only for a Trim that finds nothing.

For the multipoint I key the behaviour on the tag. LineStringGeometry also calls ParseTaggedCoordinates, and "LINESTRING((0 0),(1 1))" is not valid WKT, so it should go on failing. An optional argument would express the choice more openly, but MultiPointGeometry would have to pass it before anything improved. The tag it already passes carries the same information, so the signature stays as it is.

Within that branch I first check whether the next character after the outer parenthesis, ignoring white space, is another opening one. If it is not, the flat form "MULTIPOINT(0 0,1 1)" goes through ParseCoordinateList as before. If it is, I walk the points: each must begin with a parenthesis, its content comes from ExtractParenthesizedContent, and after it there must be a comma or the outer closing parenthesis. Loosening ExtractParenthesizedContent to match nested pairs would be shorter, but MultiLineStringGeometry and MultiPolygonGeometry use it too and may well rely on it stopping at the first closing parenthesis.

The cursor deserves care here. The existing contract is that it ends on the closing parenthesis, 18 for "LINESTRING(0 0,1 1)". For the wrapped multipoint that has to be the outer one, so "MULTIPOINT((0 0),(1 1))" from 0 ends at 22, not at 15 or 21. If it stopped on an inner parenthesis, whoever reads on from there would start in the wrong place. I assign the ref cursor only once the whole list has been accepted.

Some malformed input needs an explicit refusal. Double.Parse runs with NumberStyles.Any, which permits thousands separators, so a wrapped item such as "(1,2 3)" could quietly become 12 and 3. I therefore reject any comma inside a wrapped point. Mixed lists like "MULTIPOINT((0 0),1 1)" throw ArgumentException because the second item has no parenthesis, and a missing outer closing parenthesis throws too. A wrapped list with only one point is refused, since the flat form already demands two and I do not want the spellings to disagree.

A few limits stay. Type names remain case-sensitive, and an unknown name still gives null with the cursor unmoved, as the lookup happens before anything is assigned. Text with no opening parenthesis still makes Substring throw, because that call comes first as it does now. Several comments state the old strictness outright, such as the one saying "1  2" throws and the one about "POINT " getting null, so they have to change with the behaviour.

Tests should pin down that "POINT (1 2)" and " POINT(1 2)" give the same shape as "POINT(1 2)", with the cursor shifted by exactly one. They should cover two spaces and a tab between numbers, and three numbers still throwing. For multipoints I want the wrapped form with and without spaces after the comma, its end position of 22, the flat form unchanged, and the mixed, single-point and comma-inside cases failing. A wrapped linestring should still throw. A collection with a space before its second member is worth a test as well, since it exercises the mapped cursor, though how the collection steps over its commas still has to be checked.

@@ -3,7 +3,9 @@
  * find the type name or type code at the cursor. They then pass the whole value, with the cursor
  * still at its start, to that shape's reader. The other methods parse or write smaller pieces: WKB
  * headers, counts and item lists, and coordinate lists in parentheses. A position passed by ref is
- * one cursor, moved through the text or bytes as each piece is consumed.
+ * one cursor, moved through the text or bytes as each piece is consumed. WKT with white space
+ * around the type name is the one exception to passing the value on as it is: the reader gets a
+ * copy without that space, and the cursor is mapped back to the original text afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +123,16 @@
         }
 
         /// <summary>
-        /// After trimming, exactly one space may separate the two numbers: "1  2" (two spaces)
-        /// splits into three parts and throws. The numbers use the invariant culture, and text that
-        /// is not a number makes Double.Parse throw FormatException.
+        /// Any run of white space may separate the two numbers or surround them: "1  2" (two
+        /// spaces) gives the same point as "1 2". More or fewer than two numbers throws. The
+        /// numbers use the invariant culture, and text that is not a number makes Double.Parse
+        /// throw FormatException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Tuple<double, double> ParsePointCoordinates(string point)
         {
-            var values = point.Trim().Split(' ');
+            // A null separator array makes Split break on every white-space character.
+            var values = point.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             if (values.Length != 2)
                 throw new ArgumentException("Invalid geometry point format");
@@ -141,7 +145,7 @@
 
         /// <summary>
         /// Fewer than two comma-separated parts throws, so a single point or an empty string is
-        /// rejected. Spaces after commas are allowed because each part is trimmed.
+        /// rejected. White space around each part is allowed because ParsePointCoordinates drops it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Tuple<double, double>> ParseCoordinateList(string points)
@@ -163,6 +167,8 @@
         /// <summary>
         /// The tag must start exactly at currentIndex and is compared case-sensitively. The cursor
         /// ends on the closing parenthesis: "LINESTRING(0 0,1 1)" read from 0 leaves it at 18.
+        /// Only a multipoint may also put each point in its own parentheses, and the cursor then
+        /// ends on the outer one: "MULTIPOINT((0 0),(1 1))" read from 0 leaves it at 22.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Tuple<double, double>> ParseTaggedCoordinates(string tag, string value, ref int currentIndex)
@@ -172,7 +178,69 @@
                 throw new ArgumentException("Invalid geometry points format");
 
             currentIndex += tag.Length;
+            if (tag.Equals(MultiPointTypeName) && HasParenthesizedPoints(value, currentIndex))
+                return ParseParenthesizedPoints(value, ref currentIndex);
+
             return ParseCoordinateList(ExtractParenthesizedContent(value, ref currentIndex));
+        }
+
+        /// <summary>
+        /// True when the first ( from currentIndex is followed by another one, with nothing but
+        /// white space between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasParenthesizedPoints(string value, int currentIndex)
+        {
+            int startIndex = value.IndexOf('(', currentIndex);
+            if (startIndex < 0)
+                return false;
+
+            int pointIndex = SkipWhiteSpace(value, startIndex + 1);
+            return pointIndex < value.Length && value[pointIndex] == '(';
+        }
+
+        /// <summary>
+        /// Reads "((0 0),(1 1))". Every point must have its own parentheses, and fewer than two
+        /// points throws, as in ParseCoordinateList. The cursor moves to the outer ) only when the
+        /// whole list is valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Tuple<double, double>> ParseParenthesizedPoints(string value, ref int currentIndex)
+        {
+            List<Tuple<double, double>> result = new List<Tuple<double, double>>();
+            int index = value.IndexOf('(', currentIndex);
+
+            do
+            {
+                index = SkipWhiteSpace(value, index + 1);
+                if (index >= value.Length || value[index] != '(')
+                    throw new ArgumentException("Invalid geometry points format");
+
+                var point = ExtractParenthesizedContent(value, ref index);
+                // Double.Parse would take a comma as a thousands separator.
+                if (point.IndexOf(',') >= 0)
+                    throw new ArgumentException("Invalid geometry points format");
+
+                result.Add(ParsePointCoordinates(point));
+                index = SkipWhiteSpace(value, index + 1);
+            }
+            while (index < value.Length && value[index] == ',');
+
+            if (index >= value.Length || value[index] != ')' || result.Count < 2)
+                throw new ArgumentException("Invalid geometry points format");
+
+            currentIndex = index;
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int SkipWhiteSpace(string value, int index)
+        {
+            while (index < value.Length && Char.IsWhiteSpace(value[index]))
+                index++;
+
+            return index;
         }
 
         /// <summary>
@@ -196,19 +264,30 @@
         }
 
         /// <summary>
-        /// The tag is the untrimmed text up to the first (, so "POINT (1 2)" looks up "POINT " with
-        /// a trailing space and gets null. A null result leaves the cursor unmoved.
+        /// The tag is the text up to the first ( without the white space around it, so
+        /// "POINT (1 2)" is read like "POINT(1 2)". A null result leaves the cursor unmoved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IGeometryObject ParseWkt(string value, ref int currentIndex)
         {
             int startIndex = value.IndexOf('(', currentIndex);
-            var geometryType = value.Substring(currentIndex, startIndex - currentIndex);
+            var paddedType = value.Substring(currentIndex, startIndex - currentIndex);
+            var geometryType = paddedType.Trim();
 
             if (!WktReaders.ContainsKey(geometryType))
                 return null;
 
-            return WktReaders[geometryType](value, ref currentIndex);
+            if (geometryType.Length == paddedType.Length)
+                return WktReaders[geometryType](value, ref currentIndex);
+
+            // The reader gets the compact spelling. Only text before the ( differs, so its cursor
+            // maps back to the original value by a fixed offset.
+            var compactValue = geometryType + value.Substring(startIndex);
+            int compactIndex = 0;
+            var result = WktReaders[geometryType](compactValue, ref compactIndex);
+            currentIndex = startIndex - geometryType.Length + compactIndex;
+
+            return result;
         }
 
         /// <summary>
